The test that reads FATCA details back checks dates for one client only. Both of its days are too large to be months, so it says nothing about dates where day and month could be exchanged without an error. Its incorporation date is already midnight, so nothing shows that a time of day is dropped from that field as well. Please cover ambiguous days, a time of day on both dates, and times right at the end of a day, and keep the present case. A wrong date in a client's tax declaration looks valid and is easily missed.

The present read test scripts one answer for the details procedure. The birth date is 25 March 1985 at 14:30 and the incorporation date is 31 December 2001 with no time given, which means midnight. It then expects 25 March 1985 and 31 December 2001, both plain. That is a sound case, and its name says what it is about: a day after the twelfth.

The limit lies in that choice of values. Neither 25 nor 31 can be a month, so code that insists on reading them the wrong way round has no date to produce and the test fails. Code that tries month first and falls back to day first when that is impossible would still get both right, and the test would pass. The damage would only appear for days up to the twelfth, which the test never supplies.

The second gap concerns the incorporation date. Since it goes in at midnight and is expected at midnight, the assertion holds whether the mapping removes the time or simply copies the value. The comment about the dropped time therefore has evidence behind it for the birth date alone, although the description at the top speaks of date columns in general.

I want the same read to run over several pairs of dates, so I turn the fact into a theory fed by a member that yields the stored values and the expected ones. Inline attribute data is less suitable, because an attribute argument cannot be a DateTime; I would have to pass strings or loose integers and rebuild the dates, in a test whose subject is date conversion. Copying the whole fact once per pair would work too, but it would repeat the wide column list and the trailing tables each time for two differing values.

The expected dates are written out instead of being derived from the stored ones with the Date property. Deriving them would be shorter, but the test would then state the rule in the same form the mapping may well use, and a reader could not see at a glance which day is meant. With literals, each row reads as a plain claim about what comes back.

The first row keeps the present values unchanged, so no existing check is lost. It still has a use of its own beyond the impossible month: its incorporation date sits exactly at midnight, so a value shifted backwards by even a second would land on 30 December. The second row uses 4 March 1985 at 14:30 and 12 November 2001 at 09:15. If day and month were exchanged, those would come back as 3 April 1985 and 11 December 2001, both perfectly valid dates, and both different from what the row expects. Under the present values nothing comparable is tried. The same row also gives the incorporation date a time, so a mapping that copies it untouched returns 09:15 where midnight is expected and the comparison fails.

The third row covers the other end of the day. It uses 29 February 1984 and 31 December 1999, each at 23:59:59. A forward shift of one second moves the first to 1 March and the second to 1 January 2000, so the day is wrong in both, and the year too in one. The present 14:30 would absorb a shift of several hours without changing its date. Choosing the leap day and the year end costs nothing extra and makes such a slip plain in the failure message.

The scripted answer keeps its column list and trailing tables, and only the two date values become parameters. The reset stays at the start of the test body, so it runs for every row and one row's answer does not serve the next. The old test name would be untrue once days up to the twelfth are included, so the name changes to speak of keeping the day and dropping the time. The comments on the stored birth date and on the dropped time need the same adjustment, as does the description at the top.

I leave missing dates out. What the mapping should return for an empty column is a separate question, and these lines give no answer to it, so an expectation there would be a guess. The three rows should pass if the mapping handles both columns alike, which is probably so given the stated purpose of these tests, but it still has to be checked by running them. Should the second row fail, that would point to a real fault in the reading of dates and not to a reason for softening the row.

@@ -1,7 +1,8 @@
 /*
  * Checks two FatcaBLL calls against scripted Oracle answers. Saving writes the individual
  * declaration text to a file in a temporary upload folder and passes that file to the save
- * procedure. Reading maps date columns that carry a time of day into plain dates. Each test calls
+ * procedure. Reading maps date columns that carry a time of day into plain dates, checked for days
+ * that can be taken for a month, days that cannot, and the last second of a day. Each test calls
  * OracleStandIn.Reset first, so answers and logged commands from one test cannot leak into the
  * next.
  */
@@ -19,6 +20,33 @@
 {
     public class FatcaBLLTests
     {
+        // Each row gives the birth and incorporation dates as the procedure returns them, then the
+        // plain dates expected for them. The expected dates are spelled out, not computed.
+        public static IEnumerable<object[]> StoredDates
+        {
+            get
+            {
+                // Days of 25 and 31 are too large to read as a month.
+                yield return new object[]
+                {
+                    new DateTime(1985, 3, 25, 14, 30, 0), new DateTime(2001, 12, 31),
+                    new DateTime(1985, 3, 25), new DateTime(2001, 12, 31)
+                };
+                // Days of 4 and 12 can be read as a month, so a swap would give another valid date.
+                yield return new object[]
+                {
+                    new DateTime(1985, 3, 4, 14, 30, 0), new DateTime(2001, 11, 12, 9, 15, 0),
+                    new DateTime(1985, 3, 4), new DateTime(2001, 11, 12)
+                };
+                // One second before midnight, so any shift forward would land on the next day.
+                yield return new object[]
+                {
+                    new DateTime(1984, 2, 29, 23, 59, 59), new DateTime(1999, 12, 31, 23, 59, 59),
+                    new DateTime(1984, 2, 29), new DateTime(1999, 12, 31)
+                };
+            }
+        }
+
         [Fact]
         public void SaveFatcaDetailsWritesTheIndividualDeclarationToAFileAndSavesThatFile()
         {
@@ -55,24 +83,25 @@
             }
         }
 
-        [Fact]
-        public void GetFatcaDetailsKeepsTheDatesOfADayAfterTheTwelfth()
+        [Theory]
+        [MemberData(nameof(StoredDates))]
+        public void GetFatcaDetailsKeepsTheDayAndDropsTheTimeOfBothDates(
+            DateTime vStoredBirth, DateTime vStoredIncorporation, DateTime vBirth, DateTime vIncorporation)
         {
             OracleStandIn.Reset();
-            // The birth date carries an afternoon time, and its day of 25 is too large to read as
-            // a month. The five trailing tables fill cursors the procedure also returns but this
-            // test does not inspect.
+            // The two dates go in exactly as the row of StoredDates gives them. The five trailing
+            // tables fill cursors the procedure also returns but this test does not inspect.
             OracleStandIn.Answer("dpcdsl.pk_clientmaster.sp_getfatcadetails",
                 WideRow("CCLIENTBOID,CCLIENTNAME,CMAKER,CCHECKER,NDPID,CENTRYMODE,CFREEZACCOUNT,CCUSTOMERPRODUCTSTATUS,CCUSTOMERSTATUS,CCUSTOMERSUBSTATUS,CCUSTOMERCATEGORY,CGENDER,DDATEOFBIRTH,DDATEOFINCORPORATION,CNATIONDESCRIPTION,CCUSTOMEROCCUPATIONTYPE,CDPINTERNALREFERENCENO,NHOLDERS,CNATIONALITY,CCUSTOMEROCCUPATION,CITPANNUMBER,CSHITPANNUMBER,CTHITPANNUMBER",
-                    "DDATEOFBIRTH", new DateTime(1985, 3, 25, 14, 30, 0), "DDATEOFINCORPORATION", new DateTime(2001, 12, 31)),
+                    "DDATEOFBIRTH", vStoredBirth, "DDATEOFINCORPORATION", vStoredIncorporation),
                 Table("X"), Table("X"), Table("X"), Table("X"), Table("X"));
 
             ListContainer vReply = Unpack<ListContainer>(new FatcaBLL(User()).GetFatcaDetails(1, "1201090000000001"));
 
             FatcaBaseSC vBase = Assert.Single((List<FatcaBaseSC>)vReply[0]);
-            // The time of day is dropped, leaving midnight of the same date.
-            Assert.Equal(new DateTime(1985, 3, 25), vBase.DDATEOFBIRTH);
-            Assert.Equal(new DateTime(2001, 12, 31), vBase.DDATEOFINCORPORATION);
+            // The time of day is dropped from both, leaving midnight of the same date.
+            Assert.Equal(vBirth, vBase.DDATEOFBIRTH);
+            Assert.Equal(vIncorporation, vBase.DDATEOFINCORPORATION);
         }
     }
 }
